The level brick-count sheet only works when its headers are spelled exactly Level, S, M, L and XL. A header written as "s", "Small", "Medium", "VeryLarge" or with a stray space such as "S " is silently skipped. The row then loads with a count of 0 for that size and nothing reports it, so a small spelling difference in the design sheet quietly removes a whole brick size from every level. The loader should accept these headers regardless of case and surrounding whitespace, and also accept the spelled-out size names. The column values and the Level-keyed dictionary should stay as they are.

The loader walks every header of the parsed table for every record and compares it with string.Equals against five literals: "Level", "S", "M", "L" and "XL". That overload is ordinal and case-sensitive, and nothing trims the header first. Any header outside those five exact spellings falls through every branch, and the model field it was meant to fill keeps its default of 0. The file's own header comment says so. The weakness is that a sheet edited by hand can drift from the terse column names without any error. Headers like "Small" or "Large", a lower-case letter, or a trailing space left by a spreadsheet export all produce levels with no bricks of that size, and the game still loads.

What I want is one place that decides which model field a header feeds. It should hold a table of accepted names per field and compare them case-insensitively after trimming. A static Dictionary<string, string> built with System.StringComparer.OrdinalIgnoreCase fits well. Its keys are the accepted spellings: the current short names plus Small, Middle, Medium, Large and VeryLarge. Its values are the canonical short name. A small private helper, GetCanonicalColumn, trims the header, looks it up and returns the canonical name, or null when there is no match. It returns null for a null header too, so a missing header cell cannot throw where the old string.Equals simply returned false.

The loop keeps its shape. I resolve the header once at the top of each header iteration into a local column. The five branches then compare that canonical name against the same literals they use today. Each branch still reads the original header through record.GetField(field), because the record is keyed by what actually stands in the sheet, not by the canonical name. That matters: if I passed the canonical name to GetField, a header "Small" would be looked up as "S" and fail. I considered resolving all headers once before the record loop into a list of pairs, which saves a dictionary lookup per cell. It would mean restructuring the loop and the branches for a table that has a handful of columns and probably a few dozen rows, so I keep the per-record resolution and the existing branch layout. The comment about Convert.ToInt32 stays true, because every value is still read the same way.

Here is an example with the headers "Level", "Small", "Medium", "Large", "VeryLarge" and a row 3, 10, 6, 2, 1. Today this gives an entry under key 3 with all four counts 0, because only "Level" matches. With the new lookup the entry under key 3 has SmallBricksCount 10, MiddleBricksCount 6, LargeBricksCount 2 and VeryLargeBricksCount 1. A second example uses the headers "level", " S", "m", "L", "xl" with a row 1, 4, 0, 0, 0. Today no Level column matches, so the row keys as 0 and SmallBricksCount stays 0. With the new lines it keys as 1 with SmallBricksCount 4.

Sheets that already use the exact short names behave exactly as before. Each of those names maps to itself, the same branch fires, and the same field is read. Unknown headers are still ignored without touching the record. The two remarks by dict.Add still hold: a repeated Level still makes Add throw, and a sheet with no recognisable Level column still keys its first row as 0. One new case comes up when a sheet carries both "S" and "Small". Both now resolve to the same field, so the later column in header order wins. That is the same rule a sheet with "S" twice follows today, so I leave it as is. The caller passes a path adjusted by the divide-group manager and reads the returned dictionary by level. Neither the signature nor the dictionary shape changes, so that call site needs nothing.

The comment at the top of the file states that matching is exact and case-sensitive, and names "s" and "Small" as ignored. Both statements become false, so I rewrite it. It should describe trimmed, case-insensitive matching, list the accepted long names, and say that any other header is still ignored with its count left at 0.

A test should load a small table whose headers mix case, padding and long names, and check the four counts and the key of each row. A second test should check that a sheet with the exact short names gives the same dictionary it gives now. A third should check that an unrelated header such as "Notes" is skipped without its cell being converted.

@@ -1,8 +1,9 @@
 /*
  * Reads CSVTable/ plus fileName into a dictionary keyed by Level, each row giving counts for four
- * brick sizes. The sheet's short headers S, M, L and XL feed SmallBricksCount, MiddleBricksCount,
- * LargeBricksCount and VeryLargeBricksCount. Matching is exact and case-sensitive, so a header "s"
- * or "Small" is ignored and that count stays 0.
+ * brick sizes. The columns S, M, L and XL feed SmallBricksCount, MiddleBricksCount,
+ * LargeBricksCount and VeryLargeBricksCount. Headers are trimmed and matched without regard to
+ * case, and the long names Small, Middle or Medium, Large and VeryLarge are accepted as well; any
+ * other header is ignored and the count it would have fed stays 0.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,32 @@
         public int LargeBricksCount;
         public int VeryLargeBricksCount;
 
+        // Accepted header spellings, each mapped to the short column name it stands for.
+        private static readonly Dictionary<string, string> ColumnAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Level", "Level" },
+            { "S", "S" },
+            { "Small", "S" },
+            { "M", "M" },
+            { "Middle", "M" },
+            { "Medium", "M" },
+            { "L", "L" },
+            { "Large", "L" },
+            { "XL", "XL" },
+            { "VeryLarge", "XL" },
+        };
+
+        private static string GetCanonicalColumn(string header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            string canonical;
+            return ColumnAliases.TryGetValue(header.Trim(), out canonical) ? canonical : null;
+        }
+
         public static Dictionary<int, CNBLevelBrickCountControllModel> GetLevelBrickCountControllModels(string fileName)
         {
             Dictionary<int, CNBLevelBrickCountControllModel> dict = new Dictionary<int, CNBLevelBrickCountControllModel>();
@@ -28,24 +55,25 @@
                 var model = new CNBLevelBrickCountControllModel();
                 foreach (string field in result.Headers)
                 {
-                    if (string.Equals(field, "Level"))
+                    string column = GetCanonicalColumn(field);
+                    if (string.Equals(column, "Level"))
                     {
                         // All five columns are whole numbers read with Convert.ToInt32.
                         model.Level = System.Convert.ToInt32(record.GetField(field));
                     }
-                    else if (string.Equals(field, "S"))
+                    else if (string.Equals(column, "S"))
                     {
                         model.SmallBricksCount = System.Convert.ToInt32(record.GetField(field));
                     }
-                    else if (string.Equals(field, "M"))
+                    else if (string.Equals(column, "M"))
                     {
                         model.MiddleBricksCount = System.Convert.ToInt32(record.GetField(field));
                     }
-                    else if (string.Equals(field, "L"))
+                    else if (string.Equals(column, "L"))
                     {
                         model.LargeBricksCount = System.Convert.ToInt32(record.GetField(field));
                     }
-                    else if (string.Equals(field, "XL"))
+                    else if (string.Equals(column, "XL"))
                     {
                         model.VeryLargeBricksCount = System.Convert.ToInt32(record.GetField(field));
                     }
